Boards made from obsolete block boards all land in one user category. Its name is the localized conversion caption exactly as stored, although the progress window fills the source name into the same text. After a conversion, nobody can tell from the category which source a board came from, and a large source becomes one long undivided group.

The category should carry the same filled-in caption the progress window shows, followed by the board's series where it has one. Series that differ only in letter case or surrounding blanks should share a category. Progress texts stay as they are.

The conversion caption is used three times, and not in the same way each time. When the progress window is created, and again when its header is set, the localized text goes through string.Format with dataTypedSource.Text as the argument. In SetParams the same localized text is assigned to newBoard.UserCategory with no formatting at all. So the text is treated as a template in two places and as a finished caption in the third, and the third is the one that ends up saved with the board.

If the template holds a placeholder, which it probably does given that the source name is passed to it, every converted board gets a category with a literal {0} in its name. Even if some language has no placeholder, the category is still one constant for the whole pass. It says nothing about the source and nothing about the boards inside it.

The series is the natural way to divide the group. SetParams already copies blockBoard.DbSeries to the new board, so the value is at hand when the category is assigned and needs no new knowledge of the record. Manufacturer is available too, but I expect one manufacturer to cover many series, so it would leave larger groups. Using both would make long names for little gain.

The smallest repair would be to pass the source text down and call string.Format inside SetParams. That fixes the placeholder but repeats the localization for each board and leaves the flat group. I prefer to build the caption once in Convert, before the progress window is created, and use that one string for the window, for its header and as the stem of the categories. The three uses then cannot drift apart again, and the window shows the text it shows today, because the format and its argument are the same.

Series values are probably typed by hand, so spelling will vary. Joining the raw value to the caption would split one series into several categories over a trailing blank or a capital letter. I trim the value and look it up in a dictionary that ignores case, and the spelling met first in the pass names the category. That needs state lasting exactly one pass, so a small private nested class holds the caption and the dictionary. Convert creates it anew on each call with a non-empty source. A field on the converter would instead let one source's caption leak into the next if the same instance is used again.

Take a template reading "Conversion of {0}", a source whose Text is "Blocks", and three block boards with the series "AX", " ax " and an empty string. Under the present lines all three get the category "Conversion of {0}". Under the new ones the first gets "Conversion of Blocks: AX", the second gets the same string because its trimmed series matches regardless of case, and the third gets "Conversion of Blocks".

A missing series has to be as harmless as an empty one. Formatting the value through "{0}" turns null into an empty string, so the trim that follows is safe, and a length of zero means the plain caption is returned with no dangling colon. A series made only of blanks takes the same path. The board's own DbSeries is still copied exactly as it is; only the category name uses the trimmed form, so no board data is normalised behind the user's back.

Braces deserve a thought, since formatting happens twice. The caption is filled in first and then passed as an argument to the second format, whose pattern is only "{0}: {1}". A source name or series that contains a brace is therefore copied literally and cannot break the formatting. Using the finished caption as a pattern again would have been a trap, and I avoid it.

For the comparison I choose OrdinalIgnoreCase over a culture-aware comparer. The grouping should not depend on the regional settings of the machine that happens to run the conversion, and ordinal case folding is enough for series marks in Latin or Cyrillic letters. It does not unify letters that merely look alike across the two alphabets, and I do not want to guess about those.

The signatures of CreateNewBoard and SetParams grow by one parameter, and since both are private, nothing outside the class can notice. Convert keeps its signature. DbElBlockBoard refers to the converter only by type in its DbConverter attribute, so it is probably created through the parameterless constructor, and that constructor remains. The id map, the saving of the board and the removal of the old record are not part of this change. The summary on SetParams says the category is fixed to the localized caption, which stops being true, so it has to be reworded along with the overview at the top of the file.

Two consequences are worth knowing. Boards converted earlier keep the category they were saved with, because their old records are gone and there is nothing left to run again; renaming them would mean touching data users may have rearranged since. Category names also get longer, by the source name and the series. If the stored field has a length limit, that still has to be checked against long source names, though the series itself is probably short.

A test should convert a source with a mix of series and pin down the categories: the source name is filled in, equal series share one string whatever their case or padding, the first spelling wins, and a null, empty or blank series gives the caption alone. It should also check that DbSeries arrives on the new board unchanged, padding included. A second conversion on the same converter with a different source text should show none of the first source's name. Finally, the caption given to the progress window should equal the stem of the categories, since that agreement is the point of the work.

@@ -2,7 +2,8 @@
  * Converts obsolete block-board records into board records. Convert resets the old-to-new id map
  * for DbElBlockBoard held on DbShellBanR3Converter. For a non-empty source, it then runs a
  * progress task that makes one DbElBoard per block board through CreateNewBoard and SetParams,
- * records the id pair, and removes the old record. The whole pass runs between
+ * records the id pair, and removes the old record. The new boards are put into user categories
+ * named after the converted source and the board series. The whole pass runs between
  * BeginUpdateTypedSources and EndUpdateTypedSources.
  */
 using Prisarix.Data;
@@ -37,11 +38,15 @@
 
             IDataTypedSource boardTable = dataTypedSource.DataSource.DataTypedSources[typeof(DbElBoard)];
 
-            IProgressShower progressShower = CwPlatform.ResolveNotNull<IProgressShowerFactory>().CreateInstance(string.Format(LocalizationManager.Localize<ElsLocalizationDictionary>(ElsLocalizationDictionary.ConvertBlockBoards), dataTypedSource.Text), dataTypedSource.DataObjects.Count);
+            // One caption serves the progress window and the user categories of the new boards.
+            string caption = string.Format(LocalizationManager.Localize<ElsLocalizationDictionary>(ElsLocalizationDictionary.ConvertBlockBoards), dataTypedSource.Text);
+            ConvertedBoardCategories categories = new ConvertedBoardCategories(caption);
+
+            IProgressShower progressShower = CwPlatform.ResolveNotNull<IProgressShowerFactory>().CreateInstance(caption, dataTypedSource.DataObjects.Count);
             dataTypedSource.DataSource.BeginUpdateTypedSources();
             progressShower.Start((state) =>
             {
-                state.ProgressHeaderText = string.Format(LocalizationManager.Localize<ElsLocalizationDictionary>(ElsLocalizationDictionary.ConvertBlockBoards), dataTypedSource.Text);
+                state.ProgressHeaderText = caption;
 
                 // Walks a copy, so the removals made inside the loop do not change the sequence
                 // being enumerated.
@@ -55,7 +60,7 @@
                     DbElBlockBoard dbObject = dataObject.Object as DbElBlockBoard;
                     if (dbObject != null)
                     {
-                        CreateNewBoard(dbObject, boardTable);
+                        CreateNewBoard(dbObject, boardTable, categories);
                         dataTypedSource.RemoveDataObject(dataObject);
                         counter++;
                         // For example, with 4 records the third conversion gives (int)(3.0 / 4 *
@@ -73,24 +78,24 @@
         /// Adds, fills and saves the new board, then maps the old DbId to the new one;
         /// Dictionary.Add throws if an old id repeats within a pass.
         /// </summary>
-        private void CreateNewBoard(DbElBlockBoard blockBoard, IDataTypedSource boardTable)
+        private void CreateNewBoard(DbElBlockBoard blockBoard, IDataTypedSource boardTable, ConvertedBoardCategories categories)
         {
             IDataObject dataObject = boardTable.AddNewDataObject();
             DbElBoard dbObject = dataObject.Object as DbElBoard;
-            SetParams(dbObject, blockBoard);
+            SetParams(dbObject, blockBoard, categories);
             dataObject.SaveObject(dbObject);
 
             DbShellBanR3Converter.OldBoardIdCashe[typeof(DbElBlockBoard)].Add(blockBoard.DbId, dbObject.DbId);
         }
 
         /// <summary>
-        /// Fixes the user category to the localized conversion caption, the structure to NOT_GANGED
-        /// and the type to UNIVERSAL. DbClassificatorCode, Url, DbInom, ShockIkz, DbVoltage and the
-        /// mount sizes are not carried over.
+        /// Takes the user category from the categories of the pass, and fixes the structure to
+        /// NOT_GANGED and the type to UNIVERSAL. DbClassificatorCode, Url, DbInom, ShockIkz,
+        /// DbVoltage and the mount sizes are not carried over.
         /// </summary>
-        private void SetParams(DbElBoard newBoard, DbElBlockBoard blockBoard)
+        private void SetParams(DbElBoard newBoard, DbElBlockBoard blockBoard, ConvertedBoardCategories categories)
         {
-            newBoard.UserCategory = LocalizationManager.Localize<ElsLocalizationDictionary>(ElsLocalizationDictionary.ConvertBlockBoards);
+            newBoard.UserCategory = categories.GetCategory(blockBoard);
             newBoard.StructureType = BoardStructureType.NOT_GANGED;
             newBoard.DbName = blockBoard.DbName;
             newBoard.DbSeries = blockBoard.DbSeries;
@@ -116,5 +121,43 @@
         {
             get { return 2; }
         }
+
+        /// <summary>
+        /// User categories of one conversion pass: the caption of the converted source, followed by
+        /// the board series where there is one.
+        /// </summary>
+        private sealed class ConvertedBoardCategories
+        {
+            private readonly string _caption;
+
+            // Series that differ only in case share a category; the spelling met first names it.
+            private readonly Dictionary<string, string> _categoriesBySeries =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            public ConvertedBoardCategories(string caption)
+            {
+                _caption = caption;
+            }
+
+            /// <summary>
+            /// Returns the caption alone for a board whose series is missing or blank.
+            /// </summary>
+            public string GetCategory(DbElBlockBoard blockBoard)
+            {
+                // Formatting turns a null series into an empty string.
+                string series = string.Format("{0}", blockBoard.DbSeries).Trim();
+                if (series.Length == 0)
+                    return _caption;
+
+                string category;
+                if (!_categoriesBySeries.TryGetValue(series, out category))
+                {
+                    category = string.Format("{0}: {1}", _caption, series);
+                    _categoriesBySeries.Add(series, category);
+                }
+
+                return category;
+            }
+        }
     }
 }
